The checks on the stored radios can pass for the wrong reason. Deletion is only tried on a store holding one bookmark, so a delete that wipes every bookmark would look correct. Visited radios are read back only through the service that wrote them, so nothing shows that they reached the file. We want the tests to show that deleting one bookmark keeps the others, that a match on title alone or address alone removes nothing, and that both stores hold up when another service opens the same file. All existing checks must stay.

The part of the radio test that deals with bookmarks writes Rock once, gets true, writes it again, gets false, deletes it, and asserts that the store is empty. Each step is sensible, but the last one is weak. With a single bookmark in the file, "removes the matching entry" and "removes everything" give the same result, and Assert.Empty cannot tell them apart.

Losing somebody's other bookmarks is the worst thing a delete can do here, and it is exactly what the present lines would let through. A store holding only Rock ends up empty either way. A store holding Rock and Jazz separates the two: a correct delete of Rock leaves Jazz, while a wipe leaves nothing. So the first thing I want is a case with two bookmarks that names the survivor.

The second weakness is in the comment above the delete, which says that deletion matches on Title and Url. The present test passes an object where both values agree, so it would also pass if either value were enough. To pin down the "and", I need an object that agrees on one value and disagrees on the other, and the store has to remain untouched.

Two radios with different addresses give me that almost for free. If Rock is stored with the first address and Jazz with the second, then asking to delete Rock at Jazz's address matches one stored bookmark by title and the other by address, but neither in full. Under an either-value match both would vanish; under the documented rule both stay. The mirrored pair, Jazz at Rock's address, covers the other direction, so a theory with two rows fits better than two nearly identical facts.

The third weakness concerns who does the reading. The visited list is asserted through links, the same object that has just written it. A service that kept the list in memory and never wrote it properly would still answer Rock, Jazz. The point of these files is that they outlast the object that wrote them, so the reading side should be a service that has never seen the writes. The existing assertion through links is still useful, so I keep it and put the fresh reading next to it.

I considered doing all of this inside the existing radio test. It already goes through radio answers, featured lists and both stores, and a failure early in it hides everything after. The new bookmark cases need no answer from the portal at all, so they deserve methods of their own that go straight to the files. What does belong in the existing test are the short follow-ups to steps it already takes: the fresh read of the visited list, the state after a refused duplicate, and the visited list after the bookmark is gone.

The refused duplicate is worth a closer look. At present the second write of Rock has to return false, but nothing checks what the file holds at that moment. If the service returned false and still stored a second copy, the delete might well clear both copies and the test would end green. Reading the titles between the refused write and the delete gives exactly one Rock when things are right and two when they are not.

Because several places need the same reading, I want two small helpers that build a new LinkVisitedService for the root and return the stored titles, one for bookmarks and one for visited radios. A third prepares the file with Rock and Jazz and asserts that both writes return true, so a broken setup fails at the setup and not later at a puzzling comparison. They sit after SignIn, with the other shared preparation.

Order needs some care. For visited radios the existing comment promises first-written order, and the helper returns the titles just as the service gives them so that this promise is still tested. For bookmarks I find no such promise, and I don't want to invent one in a test. That helper therefore sorts the titles ordinally, and the expected value for two bookmarks reads Jazz, Rock whatever order the file uses.

Walking through the two-bookmark case: after preparation the store reads Jazz, Rock. Deleting Rock by title and address leaves Jazz. Writing Jazz again must return false, since it is still stored, and writing Rock must return true, since it is gone, after which the store reads Jazz, Rock once more. This also shows that a delete leaves a file that can still be written to, which an empty store at the very end of a test never shows.

For the visited radios I also want a case where no service does two jobs. One service writes Rock, a second writes Jazz and then Rock again, and a third reads. The right answer is Rock, Jazz. If the second service started from an empty list and overwrote the file, the result would be Jazz, Rock; if it failed to recognise the entry written by the first, there would be a third title. Either fault is invisible as long as one object does everything.

There is one cross-check between the stores. After Rock is deleted as a bookmark, the visited list should still read Rock, Jazz, even though Rock carries the same title and address in both. The two stores have separate paths, so this probably holds today without effort, but it costs one assertion and guards against a delete that reaches into the wrong file.

The comments need to follow. The header says that the services answer through events and that each test subscribes and then calls Pump, which isn't true of tests that only touch the stores: those calls return their answer directly. I reword it to limit that pattern to the services that ask the portal and to explain why the stores are read through a new service. The class summary speaks only of services that ask the portal, so it gets a mention of the two stores as well.

What rests on inference is small. The bookmarks read back are probably FavouriteRadios objects with a readable Title, given that Title is set by name when one is built for deletion. The matching rule comes from the existing comment, so if a theory row fails, either the service or that comment is wrong, and that is worth knowing. No existing assertion is removed or loosened, and no service code has to change for these cases to be written.

@@ -3,9 +3,12 @@
  * load the playlist tree with its tracks. They also save a streaming list as a share-list, and
  * turn radio answers into play items and stored visited or bookmarked radios. Every test starts
  * with NewLibrary, and tests that need an account sign in first because the later requests are
- * made as that account. The services answer through events, so each test subscribes first, starts
- * the request, then calls Pump with a condition on the captured result before asserting. Sharing
- * the Portal collection keeps these tests from running in parallel with each other.
+ * made as that account. The services that ask the portal answer through events, so their tests
+ * subscribe first, start the request, then call Pump with a condition on the captured result
+ * before asserting. The stores of visited and bookmarked radios answer directly, so tests of the
+ * stores alone need neither an account nor Pump. They read a store back through a new service, so
+ * that only what reached the file counts. Sharing the Portal collection keeps these tests from
+ * running in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 namespace Infrastructure.Tests
 {
     /// <summary>
-    /// The services that ask the portal, as MainPage.Init creates them, against the stand-in.
+    /// The services that ask the portal, as MainPage.Init creates them, against the stand-in, and
+    /// the stores of visited and bookmarked radios in the library.
     /// </summary>
     [Collection("Portal")]
     public class PortalServicesTests
@@ -41,6 +45,42 @@
             auth.SignInAsync(new SignInData { Username = user, Password = password });
             Pump(() => done != null);
             return done;
+        }
+
+        /// <summary>
+        /// The addresses of the two radios kept in the stores. They differ, so a test can combine
+        /// the title of one radio with the address of the other.
+        /// </summary>
+        private const string RockUrl = "http://portal.example/a", JazzUrl = "http://portal.example/b";
+
+        /// <summary>
+        /// Bookmarks Rock and Jazz in the library at root and returns the path of the bookmarks
+        /// file.
+        /// </summary>
+        private static string BookmarkRockAndJazz(string root)
+        {
+            string bookmarks = root + "\\BookmarkRadios.xml";
+            var links = new LinkVisitedService(root);
+            Assert.True(links.WriteBookmarkRadios(bookmarks, new FavouriteRadios("Rock", RockUrl, "")));
+            Assert.True(links.WriteBookmarkRadios(bookmarks, new FavouriteRadios("Jazz", JazzUrl, "")));
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// The titles a new service reads from the bookmarks file, sorted because the tests do not
+        /// rely on the order of bookmarks.
+        /// </summary>
+        private static string[] StoredBookmarks(string root, string path)
+        {
+            return new LinkVisitedService(root).GetAllBookmarkRadios(path).Select(b => b.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The titles a new service reads from the visited radios file, in the order it gives them.
+        /// </summary>
+        private static string[] StoredVisited(string root, string path)
+        {
+            return new LinkVisitedService(root).GetAllRadiosVisited(path).Select(r => r.Title).ToArray();
         }
 
         [Fact]
@@ -155,6 +195,34 @@
         }
 
         [Fact]
+        public void DeletingOneBookmarkKeepsTheOtherAndTheDeletedOneCanBeAddedAgain()
+        {
+            string root = NewLibrary();
+            string bookmarks = BookmarkRockAndJazz(root);
+            Assert.Equal(new[] { "Jazz", "Rock" }, StoredBookmarks(root, bookmarks));
+            var links = new LinkVisitedService(root);
+            links.DeleteBookmarkRadios(bookmarks, new FavouriteRadios { Title = "Rock", Url = RockUrl });
+            Assert.Equal(new[] { "Jazz" }, StoredBookmarks(root, bookmarks));
+            // The bookmark left behind still counts as stored, the deleted one as new.
+            Assert.False(links.WriteBookmarkRadios(bookmarks, new FavouriteRadios("Jazz", JazzUrl, "")));
+            Assert.True(links.WriteBookmarkRadios(bookmarks, new FavouriteRadios("Rock", RockUrl, "")));
+            Assert.Equal(new[] { "Jazz", "Rock" }, StoredBookmarks(root, bookmarks));
+        }
+
+        [Theory]
+        [InlineData("Rock", JazzUrl)]
+        [InlineData("Jazz", RockUrl)]
+        public void ABookmarkStaysWhenOnlyItsTitleOrOnlyItsUrlMatches(string title, string url)
+        {
+            string root = NewLibrary();
+            string bookmarks = BookmarkRockAndJazz(root);
+            // Each pair shares its title with one bookmark and its address with the other, so a
+            // match on either value alone would remove something.
+            new LinkVisitedService(root).DeleteBookmarkRadios(bookmarks, new FavouriteRadios { Title = title, Url = url });
+            Assert.Equal(new[] { "Jazz", "Rock" }, StoredBookmarks(root, bookmarks));
+        }
+
+        [Fact]
         public void ARadioAnswersTracksAndTheVisitedRadiosBookmarksAndFeaturedListsAreKept()
         {
             // NewLibrary returns the library root, which is passed to the parsing and link
@@ -185,14 +253,34 @@
             // in first-written order.
             links.WriteRadioVisited(visited, new RadioVisited("Rock", "http://portal.example/a", ""));
             Assert.Equal(new[] { "Rock", "Jazz" }, links.GetAllRadiosVisited(visited).Select(r => r.Title));
+            // A service that wrote none of them reads the same list from the file.
+            Assert.Equal(new[] { "Rock", "Jazz" }, StoredVisited(root, visited));
             // WriteBookmarkRadios returns true when it adds a bookmark and false for one already
             // stored.
             Assert.True(links.WriteBookmarkRadios(bookmarks, new FavouriteRadios("Rock", "http://portal.example/a", "")));
             Assert.False(links.WriteBookmarkRadios(bookmarks, new FavouriteRadios("Rock", "http://portal.example/a", "")));
+            // The refused bookmark left no second copy in the file.
+            Assert.Equal(new[] { "Rock" }, StoredBookmarks(root, bookmarks));
             // Deletion matches on Title and Url, so a new object with the same values removes the
             // stored one.
             links.DeleteBookmarkRadios(bookmarks, new FavouriteRadios { Title = "Rock", Url = "http://portal.example/a" });
             Assert.Empty(links.GetAllBookmarkRadios(bookmarks));
+            // The visited radio with the same title and address is in the other store and stays.
+            Assert.Equal(new[] { "Rock", "Jazz" }, StoredVisited(root, visited));
+        }
+
+        [Fact]
+        public void VisitedRadiosWrittenThroughSeveralServicesEndUpInOneList()
+        {
+            string root = NewLibrary();
+            string visited = root + "\\RadiosVisited.xml";
+            new LinkVisitedService(root).WriteRadioVisited(visited, new RadioVisited("Rock", RockUrl, ""));
+            // The second service has to go on from the file: it adds Jazz after Rock and
+            // recognises Rock as already written.
+            var second = new LinkVisitedService(root);
+            second.WriteRadioVisited(visited, new RadioVisited("Jazz", JazzUrl, ""));
+            second.WriteRadioVisited(visited, new RadioVisited("Rock", RockUrl, ""));
+            Assert.Equal(new[] { "Rock", "Jazz" }, StoredVisited(root, visited));
         }
     }
 }
